Clean up how TopBar declares its bindable properties. Each declaration spells out its value type, owner and binding mode by hand, and some have drifted. MoreOptions and MoreButtonPopupWidth register MoreButton as their owner, and the two search-match commands register DocumentViewer. SuggestionsStartY and CustomButtonImageRotating offer null as the default of a double and a bool.

Every property here should report TopBar as its declaring type and have a default that fits its value type, and a future declaration should not easily get either wrong. Property names, value types, one-way binding and all other defaults must stay as they are for pages.

The bar's bindable properties are twenty-five separate calls to BindableProperty.Create, and each repeats the same five arguments: the name, the value type, the declaring type, the default and BindingMode.OneWay. Only the name, the value type and sometimes the default say anything about the property itself. The declaring type should be TopBar everywhere, and the mode is OneWay everywhere. Because both are written out again each time, nothing stops one copy from disagreeing with the rest.

Four copies do disagree. MoreOptionsProperty and MoreButtonPopupWidthProperty pass typeof(MoreButton), while GoToPreviousMatchCommandProperty and GoToNextMatchCommandProperty pass typeof(DocumentViewer). The nameof arguments resolve against TopBar, so the name half of each registration is about the bar and the owner half is about another control. These lines were probably copied from those controls. The compiler cannot object, because any Type is acceptable in that position.

This rarely shows in ordinary use, since setting a value or a binding on a bar works through the property object and not through its recorded owner. It matters to whatever asks the property who declares it. As far as I know, Xamarin.Forms uses the declaring type when a style setter or trigger needs the CLR member behind a property, for example to find a type converter. For these four it would search a class that may have no such member, or a like-named one with different attributes. Tooling that reads the metadata gets the same wrong answer.

The second drift is in the defaults. SuggestionsStartYProperty is a double and CustomButtonImageRotatingProperty is a bool, yet both pass null, which neither type can hold. The default parameter of Create is an object, so this compiles, and what the property then holds is left to the library. It probably substitutes the zero value, since an accessor that unboxes null would otherwise fail. I would rather state 0 and false than lean on that.

I could correct just the six offending lines, and that would be enough for today. It would leave the cause in place, though: the next property will be copied from a neighbour, and the same two arguments will again be open to mistakes. A small private generic method, DeclareOneWay, removes them. It takes the name and an optional default, and supplies typeof(T), typeof(TopBar) and BindingMode.OneWay itself. A wrong owner can no longer be written through it, and a default that does not fit T is a compile error. Passing null for a double, for instance, stops building.

The default parameter falls back to default(T). For the ICommand, Command, string, string array and option sequence properties that is null, exactly what they pass now, so I can leave the argument off there. Where the declaration carries a real value I keep it visible: Elements.None, a popup width of 0, true for ShowSuggestions and SearchBarEnabled, false for ShowNextPreviousButtons, the empty placeholder and ReferenceButton.png. The existing summaries about those defaults and about commands being one-way therefore remain true.

Take the popup width on the card info page, which sets MoreButtonPopupWidthProperty to 280. Under the present declaration the bar stores 280 as an int, while the property's DeclaringType answers MoreButton. Under the new one the bar still stores 280 as an int and DeclaringType answers TopBar. For SuggestionsStartY with nothing set, the present line hands Create a null next to typeof(double); the new line hands it a boxed double of 0, which matches the type without any help from the library.

One inconsistency I deliberately leave alone is that the two match commands and CustomButtonCommand are typed as Command while the others use ICommand. Widening them looks tempting, but the accessors behind those names probably cast to Command, so a page binding some other ICommand could then pass registration and fail on read. That deserves its own change covering both sides. Here the type argument stays Command for those three, so the accepted values do not move.

The fields keep their names, their public static form and their BindableProperty type, so callers using SetBinding or SetValue on them compile unchanged. Static initialisation is safe as well: the field initialisers call a static method that reads no other static field, so its position at the end of the class is irrelevant. The only difference a caller can observe is the DeclaringType of the four misattributed properties. Any code that relies on the old owner should be checked for, though I think it unlikely.

A useful test would walk the public static BindableProperty fields of TopBar by reflection and assert that each has DeclaringType equal to TopBar, a DefaultBindingMode of OneWay, and a field name equal to PropertyName followed by Property. Beyond that it should pin the defaults that carry meaning: Elements.None, 0 for the popup width and for SuggestionsStartY, true for ShowSuggestions and SearchBarEnabled, false for CustomButtonImageRotating, an empty placeholder and the link image name. Checking that ReturnType is still Command for the three narrower commands would guard against an accidental widening.

@@ -17,45 +17,45 @@
         /// All commands are bound OneWay from the page: the bar runs them but never writes a
         /// command back to the binding source.
         /// </summary>
-        public static BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty SendCommandProperty = BindableProperty.Create(nameof(SendCommand), typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty SaveCommandProperty = BindableProperty.Create(nameof(SaveCommand), typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty HamburgerCommandProperty = BindableProperty.Create(nameof(HamburgerCommand), typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty RemoveSearchSuggestionCommandProperty = BindableProperty.Create(nameof(RemoveSearchSuggestionCommand), typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty PerformSearchCommandProperty = BindableProperty.Create(nameof(PerformSearchCommand), typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TopBar), null, BindingMode.OneWay);
+        public static BindableProperty BackCommandProperty = DeclareOneWay<ICommand>(nameof(BackCommand));
+        public static BindableProperty SendCommandProperty = DeclareOneWay<ICommand>(nameof(SendCommand));
+        public static BindableProperty SaveCommandProperty = DeclareOneWay<ICommand>(nameof(SaveCommand));
+        public static BindableProperty HamburgerCommandProperty = DeclareOneWay<ICommand>(nameof(HamburgerCommand));
+        public static BindableProperty RemoveSearchSuggestionCommandProperty = DeclareOneWay<ICommand>(nameof(RemoveSearchSuggestionCommand));
+        public static BindableProperty PerformSearchCommandProperty = DeclareOneWay<ICommand>(nameof(PerformSearchCommand));
+        public static BindableProperty TitleProperty = DeclareOneWay<string>(nameof(Title));
         /// <summary>
         /// Defaults to Elements.None, so a page that binds nothing here starts with no optional
         /// elements selected.
         /// </summary>
-        public static BindableProperty VisibleElementsProperty = BindableProperty.Create(nameof(VisibleElements), typeof(Elements), typeof(TopBar), Elements.None, BindingMode.OneWay);
-        public static BindableProperty MoreOptionsProperty = BindableProperty.Create(nameof(MoreOptions), typeof(IEnumerable<MoreButton.MoreOption>), typeof(MoreButton), null, BindingMode.OneWay);
-        public static BindableProperty MoreButtonPopupWidthProperty = BindableProperty.Create(nameof(MoreButtonPopupWidth), typeof(int), typeof(MoreButton), 0, BindingMode.OneWay);
-        public static BindableProperty HelpCommandProperty = BindableProperty.Create(nameof(HelpCommand), typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(TopBar), null, BindingMode.OneWay);
+        public static BindableProperty VisibleElementsProperty = DeclareOneWay<Elements>(nameof(VisibleElements), Elements.None);
+        public static BindableProperty MoreOptionsProperty = DeclareOneWay<IEnumerable<MoreButton.MoreOption>>(nameof(MoreOptions));
+        public static BindableProperty MoreButtonPopupWidthProperty = DeclareOneWay<int>(nameof(MoreButtonPopupWidth), 0);
+        public static BindableProperty HelpCommandProperty = DeclareOneWay<ICommand>(nameof(HelpCommand));
+        public static BindableProperty SearchTextProperty = DeclareOneWay<string>(nameof(SearchText));
         /// <summary>
         /// Suggestions are on by default, so a page must set this to false to turn them off.
         /// </summary>
-        public static BindableProperty ShowSuggestionsProperty = BindableProperty.Create(nameof(ShowSuggestions), typeof(bool), typeof(TopBar), true, BindingMode.OneWay);
-        public static BindableProperty SearchQueriesWithResultsProperty = BindableProperty.Create(nameof(SearchQueriesWithResults), typeof(string[]), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty SuggestionsStartYProperty = BindableProperty.Create(nameof(SuggestionsStartY), typeof(double), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty ShowNextPreviousButtonsProperty = BindableProperty.Create(nameof(ShowNextPreviousButtons), typeof(bool), typeof(TopBar), false, BindingMode.OneWay);
+        public static BindableProperty ShowSuggestionsProperty = DeclareOneWay<bool>(nameof(ShowSuggestions), true);
+        public static BindableProperty SearchQueriesWithResultsProperty = DeclareOneWay<string[]>(nameof(SearchQueriesWithResults));
+        public static BindableProperty SuggestionsStartYProperty = DeclareOneWay<double>(nameof(SuggestionsStartY), 0);
+        public static BindableProperty ShowNextPreviousButtonsProperty = DeclareOneWay<bool>(nameof(ShowNextPreviousButtons), false);
         /// <summary>
         /// The placeholder starts as an empty string rather than null, so the search bar is given a
         /// string even when the page sets nothing.
         /// </summary>
-        public static BindableProperty SearchBarPlaceHolderTextProperty = BindableProperty.Create(nameof(SearchBarPlaceHolderText), typeof(string), typeof(TopBar), "", BindingMode.OneWay);
-        public static BindableProperty SearchBarEnabledProperty = BindableProperty.Create(nameof(SearchBarEnabled), typeof(bool), typeof(TopBar), true, BindingMode.OneWay);
+        public static BindableProperty SearchBarPlaceHolderTextProperty = DeclareOneWay<string>(nameof(SearchBarPlaceHolderText), "");
+        public static BindableProperty SearchBarEnabledProperty = DeclareOneWay<bool>(nameof(SearchBarEnabled), true);
         /// <summary>
         /// A page that binds only a link command still gets this image on the link button.
         /// </summary>
-        public static BindableProperty LinkButtonImageProperty = BindableProperty.Create(nameof(LinkButtonImage), typeof(string), typeof(TopBar), "ReferenceButton.png", BindingMode.OneWay);
-        public static BindableProperty LinkButtonCommandProperty = BindableProperty.Create(nameof(LinkButtonCommand), typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty GoToPreviousMatchCommandProperty = BindableProperty.Create(nameof(GoToPreviousMatchCommand), typeof(Command), typeof(DocumentViewer), null, BindingMode.OneWay);
-        public static BindableProperty GoToNextMatchCommandProperty = BindableProperty.Create(nameof(GoToNextMatchCommand), typeof(Command), typeof(DocumentViewer), null, BindingMode.OneWay);
-        public static BindableProperty CustomButtonCommandProperty = BindableProperty.Create(nameof(CustomButtonCommand), typeof(Command), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty CustomButtonImageProperty = BindableProperty.Create(nameof(CustomButtonImage), typeof(string), typeof(TopBar), null, BindingMode.OneWay);
-        public static BindableProperty CustomButtonImageRotatingProperty = BindableProperty.Create(nameof(CustomButtonImageRotating), typeof(bool), typeof(TopBar), null, BindingMode.OneWay);
+        public static BindableProperty LinkButtonImageProperty = DeclareOneWay<string>(nameof(LinkButtonImage), "ReferenceButton.png");
+        public static BindableProperty LinkButtonCommandProperty = DeclareOneWay<ICommand>(nameof(LinkButtonCommand));
+        public static BindableProperty GoToPreviousMatchCommandProperty = DeclareOneWay<Command>(nameof(GoToPreviousMatchCommand));
+        public static BindableProperty GoToNextMatchCommandProperty = DeclareOneWay<Command>(nameof(GoToNextMatchCommand));
+        public static BindableProperty CustomButtonCommandProperty = DeclareOneWay<Command>(nameof(CustomButtonCommand));
+        public static BindableProperty CustomButtonImageProperty = DeclareOneWay<string>(nameof(CustomButtonImage));
+        public static BindableProperty CustomButtonImageRotatingProperty = DeclareOneWay<bool>(nameof(CustomButtonImageRotating), false);
 
         // Not built: the one Suggestion class is TopBar.xaml.cs's, which took RemoveSuggestionCommand from here.
 #if false
@@ -86,5 +86,15 @@
             public Command RemoveSuggestionCommand => new Command(s => _topBar.RemoveSuggestion(s as Suggestion));
         }
 #endif
+
+        /// <summary>
+        /// Declares a OneWay property owned by TopBar. The owner and the mode are fixed here, and
+        /// the default is typed, so a declaration can neither name another control as its owner
+        /// nor give a default that does not fit the value type.
+        /// </summary>
+        private static BindableProperty DeclareOneWay<T>(string propertyName, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(TopBar), defaultValue, BindingMode.OneWay);
+        }
     }
 }
